A hot link to an object that has just been created or changed elsewhere can fail. The object's id is already waiting to be loaded, but the list does not hold it yet, so the link clears the selection and reports the object as not found. Moments later the object appears.

Such a link should wait and be followed once the object has arrived. The selection is still cleared while waiting. If the user selects something else meanwhile, the link is dropped, and a newer unresolved link replaces an older one. Ids that are not on their way are still reported at once.

The failing branch of the hot link code has only one answer. When there is no matching item, it logs that the request could not be executed, sets SelectedScreenObject to null and, as its comment says, tells the user. It treats every miss as an unknown id. But the list deliberately lags behind the update events: ids sit in mPendingItemUpdateIds until the throttled action drains them, and that action is built with an interval of 5000, presumably milliseconds. During that time the manager already knows the object is coming and still calls it unknown.

This is an ordinary situation, not a rare one. EmployeesManager and GroupsManager both call OnItemUpdated with the id of an object they have dealt with, and a link to such an object can easily follow within the interval. So the miss needs splitting in two: an id that is queued or being reloaded, and an id nobody has announced. Only the second deserves the message straight away.

The tempting shortcut is to read the object from the database inside the hot link call and merge it there. I don't want that. The throttled action merges through DoUpdates from what is probably a background thread, and that merge probably needs the UI thread at some point. Running a second merge from the UI thread, where hot links probably start, risks the two waiting on each other. It would also load the same object twice. Holding the link and letting the reload already under way do its work keeps a single path into the list.

Looking at the pending list alone is not enough. The drain copies the distinct ids and clears the list before the reload runs, so an id would look unknown exactly while it is being fetched. I therefore record the drained ids in mReloadingItemIds under the same mItemUpdatedLock, and HoldHotLink checks both lists. Because the drain moves ids from one list to the other inside one lock, there is no moment when an id is in neither.

Once DoUpdates(items) returns, FollowHeldHotLink empties the reloading ids, takes the held link and passes it through ExecuteHotLink again on the UI thread. Going back through the normal entry point means the filter text is cleared and HotLinkSpecialHandler runs, which matters because MasterToolsManager overrides that handler. It also settles the remaining cases by itself. If the object was deleted before it could be loaded, its id is in neither list and the usual not-found answer follows. If the id was queued only after this drain, the link is simply held again.

A delayed jump must not pull the user away from something they chose in the meantime. The selection is cleared when the link is held, so on follow-up I go ahead only if SelectedScreenObject is still null or already has the link's id. A later link that also finds nothing overwrites the held one, or clears it if its own id is unknown, so an old request cannot come back after a newer failure. If a reload throws, the held link stays until the next successful reload, which then follows or reports it. I accept that, since the drained ids have already left the queue by then anyway.

Take a list holding ids 3 and 5, with 9 queued. Under the present lines a link to 9 logs the failure, clears the selection and tells the user, even though 9 is loaded shortly after. Under the new lines the same link clears the selection and is held, and after the reload has merged 9 it is selected. A link to 12, which is in neither list, gives the same answer as now in both versions.

A test should pin down the held link to 9 being followed after the reload, both when the link arrives before the drain and when it arrives between the drain and the merge. It should also check that 12 is reported at once, that selecting 5 while waiting leaves 5 selected, and that an object deleted before loading is reported as missing once. One thing still to check is that DoUpdates has finished changing the list when it returns, because the follow-up relies on that.

@@ -44,6 +44,10 @@
 
         private readonly object mUpdateLock = new();
         private readonly List<int> mPendingItemUpdateIds = new();
+        // Ids drained from the queue whose reload has not been merged into the list yet.
+        private readonly List<int> mReloadingItemIds = new();
+        // Latest hot link whose object is still on its way; guarded by mItemUpdatedLock.
+        private HotLinkNavigationInfo mHeldHotLink;
         private readonly object mItemUpdatedLock = new();
 
         protected abstract List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection);
@@ -117,6 +121,12 @@
                 SelectedScreenObject = newSelection;
                 HotLinkSpecialHandler(hotLink);
             }
+            else if (HoldHotLink(hotLink))
+            {
+                // The object is queued or being reloaded, so the link is followed after the merge.
+                // Clearing the selection lets a choice made while waiting be recognised.
+                SelectedScreenObject = null;
+            }
             else
             {
                 Log.Write($"Could not execute hot link request {hotLink.LogInfo()}");
@@ -129,6 +139,46 @@
 
         protected virtual void HotLinkSpecialHandler(HotLinkNavigationInfo hotLink) {}
 
+        /// <summary>
+        /// Keeps the hot link for later if its object is about to be loaded. Returns false if the
+        /// object is not on its way. Either way a link held earlier is dropped.
+        /// </summary>
+        private bool HoldHotLink(HotLinkNavigationInfo hotLink)
+        {
+            lock(mItemUpdatedLock)
+            {
+                bool isOnItsWay = mPendingItemUpdateIds.Contains(hotLink.Id) || mReloadingItemIds.Contains(hotLink.Id);
+                mHeldHotLink = isOnItsWay ? hotLink : null;
+                return isOnItsWay;
+            }
+        }
+
+        /// <summary>
+        /// Called when a reload has been merged into the list
+        /// </summary>
+        private void FollowHeldHotLink()
+        {
+            HotLinkNavigationInfo hotLink;
+            lock(mItemUpdatedLock)
+            {
+                mReloadingItemIds.Clear();
+                hotLink = mHeldHotLink;
+                mHeldHotLink = null;
+            }
+
+            if (hotLink != null)
+            {
+                ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+                {
+                    // Another object selected while waiting takes precedence over the link.
+                    if (SelectedScreenObject == null || SelectedScreenObject.Id == hotLink.Id)
+                    {
+                        ExecuteHotLink(hotLink);
+                    }
+                });
+            }
+        }
+
         private void RefreshDisplay()
         {
             if (mInfo.CurrentLocation != null)
@@ -188,6 +238,8 @@
                         // each.
                         itemIds = mPendingItemUpdateIds.Distinct().ToList();
                         mPendingItemUpdateIds.Clear();
+                        mReloadingItemIds.Clear();
+                        mReloadingItemIds.AddRange(itemIds);
                     }
 
                     List<(int id, IScreenObject item)> items = new();
@@ -215,6 +267,7 @@
                     }
 
                     DoUpdates(items);
+                    FollowHeldHotLink();
                 }, 5000);
             }
             mItemUpdateThrottler.RequestAction(false);
